The ad-priority response carries each sector's provider list and, separately, a tier for each provider, but nothing joins the two. Anyone who wants to know which providers to try for a named sector, and in what order, has to search the sectors, match provider names against the tier entries and sort the result themselves. Let callers ask the response for a sector's providers in tier order, lowest number first, with ties left in the listed order and untiered providers last. Missing sectors or lists should give an empty answer. The payload format must not change.

The response holds two halves of one answer. An AdSector has a Name and a string array called _providers, and the response has ProviderTiers, an array of objects that each pair a provider name with an integer tier. The classes copy these values out of the dictionary and stop there. Nothing here relates a sector's provider list to the tiers, so the question the payload seems meant to answer, which providers to try for this sector and in what order, is left to whoever holds the response.

That join is small but easy to get subtly wrong. A caller must find the sector by name, cope with the sector not being there, look up each provider, decide what an absent tier means, and sort without disturbing providers of equal tier. If two screens each write it, they will probably disagree on at least one of those points. The rules belong beside the data, where they can be stated once.

I split the work along the classes that own the data. ProviderTier knows how to find the tier for a provider name in an array of entries. AdSector knows its own list, so it does the ordering when it is handed the tiers. The response holds both the sectors and the tiers, so it offers the call most people want: GetProvidersForSector, which takes a sector name. FindSector is public as well, because a caller who gets no providers may need to tell an unknown sector from a sector that has none.

The direction of the order is the one real assumption. I put the lowest tier number first, which is the usual reading of a tier, with tier 1 ahead of tier 2. The integer alone does not prove it, so it still has to be checked against what the server sends. I state the direction in the comment on the tier field and again on the ordering method, so that a wrong guess would be noticed quickly and corrected in one comparison and the value of one constant.

Take a sector named "Interstitial" whose _providers is "alpha", "beta", "gamma", with ProviderTiers giving gamma tier 1 and alpha tier 2 and no entry for beta. Today the only ready-made answer is _providers itself, so a caller reads alpha, beta, gamma, and the tiers have no influence. With the new call the answer is gamma, alpha, beta: gamma has the lowest number, alpha follows, and beta goes to the end because it has no tier at all.

Ties matter just as much. If alpha and beta are both tier 1 and gamma is tier 0, the result is gamma, alpha, beta. Alpha stays ahead of beta because that is how the sector lists them. The listed order is the only other preference the payload expresses, so dropping it among equals would throw information away. List.Sort does not promise to keep equal elements in place, which is why I insert each provider by stepping back only past strictly higher tiers. Provider lists are probably a handful of names, so the quadratic cost is of no concern.

I could have sorted _providers in place while the sector is being read. That would be shorter for callers, but SerialiseMembers writes that same field back out, so the stored or sent form would change with it. It would also need the tiers at a point where the sector has only its own dictionary. Returning a fresh array leaves the field, and everything written from it, exactly as it is.

Another option is to fall back to AllProviders when a sector has no list or does not exist. I decide against it. An empty list may well be a deliberate way to switch a sector off, and filling it with every provider would reverse that. An empty array is the cautious answer, and a caller who wants a wider fallback can still read AllProviders and choose it openly.

Null arrays need care, because they are an ordinary result of reading a payload here. When the key for _providers or ProviderTiers is absent, the conversion passes null through, and the field is null afterwards. The ordering method therefore treats a null _providers as no providers, the tier lookup treats null tiers as no entries, and the sector search treats null Sectors as no sectors. With no tiers at all, every provider is untiered, so the result is simply the listed order.

The elements of those arrays can plausibly be null too. The nested metaData comes back null when its dictionary has no recognised class name, and array elements probably go through a similar conversion. One bad entry should not break the lookup for every other one, so both searches skip null elements. Names are compared exactly, case included, since nothing in the data suggests a looser match, and the first matching entry wins when there are duplicates.

A provider without an entry needs a value that sorts after any real one. I use a named constant equal to int.MaxValue rather than a bare number, so that a caller of TierOf can compare against it. Zero would be the wrong choice: it would put unknown providers at the front, ahead of those the server ranked. If a server really sent int.MaxValue as a tier, it would tie with the untiered providers and keep its listed position among them, which is harmless.

There is one consequence to keep in view. An entry that names a provider but lacks the tier key is read as the long default, so its tier is 0 and the provider sorts ahead of tier 1. That follows from how the field is filled today, and I leave it alone, because changing the default would alter what existing readers of tier get. It differs from having no entry at all, which sends the provider to the end.

Compatibility is straightforward. The additions are methods and a constant; no field is renamed, no constructor is introduced, and no key is written or read differently. The object creator builds ProviderTier and AdSectorMetaData with no arguments, and that keeps compiling and gives the same objects. The generic List the ordering needs comes from the collections namespace already in use, so no new import is required. I have not checked whether FuzzNetObject or FuzzNetResponse already has members with the new names, so that should be confirmed, though it is unlikely.

A test should pin down the mixed case first: gamma at 1, alpha at 2 and beta without an entry must give gamma, alpha, beta. It should then cover equal tiers keeping their listed order, null ProviderTiers giving the listed order, and an unknown sector or a null _providers giving an empty array rather than null. Finally, it should check that _providers is unchanged after the call, because that is what keeps the serialised form safe.

@@ -4,6 +4,8 @@
  * dictionary can be rebuilt as the same type. Deserialising reads each field first and then hands
  * the dictionary to the base. Nested objects and arrays go through EvneDorTools, so a response's
  * Sectors become AdSector objects, and each sector's metaData becomes an AdSectorMetaData.
+ * The response can also be asked for a sector's providers in tier order; that answer is worked
+ * out on each call and is never written to the dictionary.
  */
 using System.Collections.Generic;
 using EvneDor;
@@ -57,6 +59,10 @@
 	public class AdSector : FuzzNetObject {
 
 		public string Name;
+		/// <summary>
+		/// The providers in the order the payload lists them, without regard to their tiers; see
+		/// GetProvidersByTier for the tier order.
+		/// </summary>
 		public string[] _providers;
 		public AdSectorMetaData metaData;
 
@@ -82,12 +88,48 @@
 			base.Deserialise (json);
 		}
 
+		/// <summary>
+		/// Returns this sector's providers with the lowest tier number first. Providers that share
+		/// a tier keep their order from _providers, and those without an entry in providerTiers
+		/// come last. The result is a new array, empty when the sector has no providers.
+		/// </summary>
+		public string[] GetProvidersByTier (ProviderTier[] providerTiers) {
+			List<string> ordered = new List<string> ();
+			if (_providers == null) {
+				return ordered.ToArray ();
+			}
+
+			List<int> orderedTiers = new List<int> ();
+			foreach (string provider in _providers) {
+				int tier = ProviderTier.TierOf (provider, providerTiers);
+
+				// Stepping back only past strictly higher tiers keeps equal tiers in their listed
+				// order, which List.Sort does not promise.
+				int index = ordered.Count;
+				while (index > 0 && orderedTiers [index - 1] > tier) {
+					index--;
+				}
+				ordered.Insert (index, provider);
+				orderedTiers.Insert (index, tier);
+			}
+
+			return ordered.ToArray ();
+		}
+
 	}
 
 	public class ProviderTier : FuzzNetObject {
 
 		public string provider;
+		/// <summary>
+		/// A lower number is tried earlier.
+		/// </summary>
 		public int tier;
+
+		/// <summary>
+		/// What TierOf returns for a provider without an entry; it sorts after the real tiers.
+		/// </summary>
+		public const int Untiered = int.MaxValue;
 
 		protected override void SerialiseMembers (Dictionary<string, object> json) {
 			base.SerialiseMembers (json);
@@ -103,6 +145,22 @@
 			tier = (int)json.GetValueOrDefault<long> ("tier");
 
 			base.Deserialise (json);
+		}
+
+		/// <summary>
+		/// Returns the tier of the first entry for the named provider, or Untiered when there is
+		/// none. Names must match exactly.
+		/// </summary>
+		public static int TierOf (string providerName, ProviderTier[] providerTiers) {
+			if (providerTiers != null) {
+				foreach (ProviderTier entry in providerTiers) {
+					if (entry != null && entry.provider == providerName) {
+						return entry.tier;
+					}
+				}
+			}
+
+			return Untiered;
 		}
 
 	}
@@ -118,6 +176,9 @@
 		public AdSector[] Sectors = new AdSector[0];
 		public int VideoReward;
 		public string AdFlags;
+		/// <summary>
+		/// The tiers GetProvidersForSector orders by; null when the payload has none.
+		/// </summary>
 		public ProviderTier[] ProviderTiers;
 
 		protected override void SerialiseMembers (Dictionary<string, object> json) {
@@ -146,6 +207,34 @@
 			base.Deserialise (json);
 		}
 
+		/// <summary>
+		/// Returns the first sector with exactly this name, or null when there is none.
+		/// </summary>
+		public AdSector FindSector (string sectorName) {
+			if (Sectors != null) {
+				foreach (AdSector sector in Sectors) {
+					if (sector != null && sector.Name == sectorName) {
+						return sector;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the named sector's providers in tier order, as AdSector.GetProvidersByTier
+		/// does. An unknown sector gives an empty array; AllProviders is not used as a fallback.
+		/// </summary>
+		public string[] GetProvidersForSector (string sectorName) {
+			AdSector sector = FindSector (sectorName);
+			if (sector == null) {
+				return new string[0];
+			}
+
+			return sector.GetProvidersByTier (ProviderTiers);
+		}
+
 	}
 
 }
